When the player leaves the game, each kind of timer (construction, upgrade, research, production, crafting) gets its own notification. Timers of different kinds often end almost together, and the phone then buzzes several times in a row for what is really one reason to come back.

Kinds whose first finish falls within two minutes of the earliest one should arrive as a single notification that carries all of their existing texts. It must not claim something is done before it is, so it may come up to two minutes after the earliest finish. A kind that finishes on its own keeps today's time and text.

FocusIsLost calls Schedule once for each kind of timer. Schedule keeps the end times later than TimeManager.Now, takes the smallest one, and immediately passes it to NotificationManager.SendWithAppIcon with the localized text of that kind. No call knows what another call has sent, so up to five notifications can go out, however close together their times are. That independence is the cause of the repeated buzzing: the decision to send is made inside a method that sees only one kind.

Choosing an end time therefore has to be separated from sending. I let FocusIsLost build a list of pairs, each holding an end time and a text key. Every kind adds at most one pair, chosen exactly as now: the earliest time that is still ahead. Once all kinds have had their turn, a second helper sorts the pairs by time, groups them and sends one notification per group. The selection rule within a kind does not change, so a second research or production item that finishes later is still left out, as it is today.

The important choice is when a merged notification fires. Firing at the first end time in the group would be the prompt option, but the texts have keys such as NOTIFICATION_UPGRADE_DONE_TEXT, and the upgrade would not be done yet. I fire at the last end time in the group instead, when every text in it is true. The cost is a delay for the earliest kind, so the window has to be short. Two minutes is a judgement call: long enough to catch timers that were started in one round of tapping, and short enough that nobody misses the wait.

The window is measured from the first entry of a group and not from the previous entry. Measuring from the previous one would let a chain of timers, each slightly under two minutes after the last, push the first message back by several minutes. With the fixed starting point, no kind is ever delayed by more than two minutes. The comparison is inclusive, so a gap of exactly two minutes still merges.

Suppose the player leaves at 12:00:00, a construction ends at 12:10:00, an upgrade ends at 12:11:30 and research ends at 13:00:00. The present lines send three notifications, with delays of 10 minutes, 11 minutes 30 seconds and one hour. The new lines send two: one after 11 minutes 30 seconds with the construction and upgrade texts, and one after an hour with the research text. If the research ended at 12:13:00 instead, it would still be separate, because it lies three minutes after the construction even though it is only 90 seconds after the upgrade.

For the merged message I join the existing localized texts with a space, in order of finishing. A dedicated summary sentence might read better, but it would need a new localization key in every language, and the existing texts already say what the player needs. How a message with several texts looks on a narrow notification shade still has to be checked on a device, since a long one is probably cut off.

The current time is now read once in FocusIsLost and passed to both helpers. Schedule reads it separately for each kind at present, which is harmless when every kind stands alone. With grouping, the filter and the delay calculation should use the same instant, so that an end time that passed the filter can never yield a negative delay. An empty list sends nothing, which matches the early return Schedule has now. GameLoopController calls FocusIsLost and FocusIsGained without arguments, and both signatures stay as they are. The class summary promises a notification per kind, so it needs to mention the sharing.

A test should pin down the grouping: a lone timer keeps its exact delay and text, two kinds 90 seconds apart give one message at the later time, and a gap of exactly two minutes merges while one second more does not. The chain case above deserves its own check, because it is the one that a simpler comparison with the previous entry would get wrong. It is also worth asserting that an end time equal to the current time is still ignored.

@@ -7,11 +7,14 @@
 /// <summary>
 /// Local notifications while the game is in the background: when the app loses focus, one
 /// notification per kind of timer (room construction, room upgrade, research, warehouse and
-/// crafting production) for the first one that finishes while away; they are cancelled when the
-/// app gains focus again.
+/// crafting production) for the first one that finishes while away. Kinds that finish close
+/// together share one notification. All of them are cancelled when the app gains focus again.
 /// </summary>
 public class NotificationsManager
 {
+    // Kinds finishing within this time of the earliest one are announced together.
+    private static readonly TimeSpan MergeWindow = TimeSpan.FromMinutes(2);
+
     private static NotificationsManager instance;
     public static NotificationsManager Instance
     {
@@ -33,16 +36,19 @@
             return;
         }
 
-        Schedule(RoomManager.ConstructionSites.Where(r => r.ConstructionTimer != null).Select(r => r.ConstructionTimer.EndTime), "NOTIFICATION_CONSTRUCTION_DONE_TEXT");
-        Schedule(RoomManager.PlacedRooms.Where(r => r.IsBeingUpgraded && r.UpgradeTimer != null).Select(r => r.UpgradeTimer.EndTime), "NOTIFICATION_UPGRADE_DONE_TEXT");
+        DateTime now = TimeManager.Now;
+        List<KeyValuePair<DateTime, string>> pending = new List<KeyValuePair<DateTime, string>>();
+        AddEarliest(pending, now, RoomManager.ConstructionSites.Where(r => r.ConstructionTimer != null).Select(r => r.ConstructionTimer.EndTime), "NOTIFICATION_CONSTRUCTION_DONE_TEXT");
+        AddEarliest(pending, now, RoomManager.PlacedRooms.Where(r => r.IsBeingUpgraded && r.UpgradeTimer != null).Select(r => r.UpgradeTimer.EndTime), "NOTIFICATION_UPGRADE_DONE_TEXT");
 
         ResearchSlot research = ResearchCraftManager.Instance.ResearchSlot;
         if (research != null && !research.IsAvailable)
         {
-            Schedule(new[] { research.GetEndTime() }, "NOTIFICATION_RESEARCH_DONE_TEXT");
+            AddEarliest(pending, now, new[] { research.GetEndTime() }, "NOTIFICATION_RESEARCH_DONE_TEXT");
         }
-        Schedule(ProductionEndTimes(Warehouse.PlayerWarehouse.Production), "NOTIFICATION_PRODUCTION_DONE_TEXT");
-        Schedule(ProductionEndTimes(ResearchCraftManager.Instance.TimedProduction), "NOTIFICATION_CRAFTING_DONE_TEXT");
+        AddEarliest(pending, now, ProductionEndTimes(Warehouse.PlayerWarehouse.Production), "NOTIFICATION_PRODUCTION_DONE_TEXT");
+        AddEarliest(pending, now, ProductionEndTimes(ResearchCraftManager.Instance.TimedProduction), "NOTIFICATION_CRAFTING_DONE_TEXT");
+        SendMerged(pending, now);
     }
 
     public void FocusIsGained()
@@ -59,15 +65,29 @@
         return production.ProductionSlots.Where(s => !s.IsAvailable).Select(s => s.GetEndTime());
     }
 
-    // One notification at the earliest end time still ahead.
-    private static void Schedule(IEnumerable<DateTime> endTimes, string textKey)
+    // Adds the earliest end time still ahead, if there is one.
+    private static void AddEarliest(List<KeyValuePair<DateTime, string>> pending, DateTime now, IEnumerable<DateTime> endTimes, string textKey)
     {
-        DateTime now = TimeManager.Now;
         List<DateTime> ahead = endTimes.Where(t => t > now).ToList();
         if (ahead.Count == 0)
         {
             return;
         }
-        NotificationManager.SendWithAppIcon(ahead.Min() - now, Application.productName, LocalizationManager.GetText(textKey), Color.white);
+        pending.Add(new KeyValuePair<DateTime, string>(ahead.Min(), textKey));
+    }
+
+    // One notification per group of close end times, sent at the last of them so that all its texts are true.
+    private static void SendMerged(List<KeyValuePair<DateTime, string>> pending, DateTime now)
+    {
+        List<KeyValuePair<DateTime, string>> left = pending.OrderBy(p => p.Key).ToList();
+        while (left.Count > 0)
+        {
+            DateTime first = left[0].Key;
+            List<KeyValuePair<DateTime, string>> together = left.TakeWhile(p => p.Key - first <= MergeWindow).ToList();
+            left.RemoveRange(0, together.Count);
+
+            string text = string.Join(" ", together.Select(p => LocalizationManager.GetText(p.Value)).ToArray());
+            NotificationManager.SendWithAppIcon(together.Last().Key - now, Application.productName, text, Color.white);
+        }
     }
 }
